The pending reminder list runs straight through in table order, so approvals, notices and other kinds of reminder are mixed together. A user with a long list has to read every line to find one kind. List reminders of the same type (提醒类别) together, each type under its own heading that shows the type and how many reminders it holds. Types should appear in the order they first occur, and reminders should keep their present order within a type. Reminders with a blank type belong under a heading of their own, 未分类.

The loop walks the first table of the data set from index 0 to the last and writes one cell per row. Nothing in it looks at the reminder type when deciding what goes next to what, so the page shows whatever order the table has. If the table alternates between two kinds of reminder, the list alternates too. The only structure is the table row, which is opened and closed by arithmetic on the loop index.

What is wanted is a grouped list: all reminders of one type together, with a heading that names the type and gives the number beneath it. The order matters as much as the grouping. I do not want to sort types by name, because the table order is the only ranking this code has and it probably means something, such as newest first. So a type takes its place from its first reminder, and within a type the reminders stay in table order. LINQ's GroupBy promises exactly that for in-memory sequences, which makes flattening its groups a simple way to get the new sequence.

The natural alternative is an outer loop over groups with the present loop inside it. It would work, but it pushes the whole cell-building body one level deeper for no change in what that body does. I prefer to keep the single loop, run it over the regrouped rows, and write a heading whenever the type differs from the previous one. Since the rows are already gathered by type, each type produces exactly one heading, and the count for it is taken once at that moment.

The part that needs care is the row arithmetic. With cellRowCount at 1 every reminder gets its own table row, and the loop index would go on working. The variable exists so that several reminders can share a row, though, and there the loop index would be wrong once headings come in. Take a value of 2 and four reminders whose types are A, A, A, B. Under the present conditions a row opens at index 2 and closes only at index 3, so the heading for B would land inside an open row. Counting the position within the type instead gives 0, 1, 2 for A and 0 again for B: the third A opens a row and closes it as the last of its type, and B starts cleanly after its heading. The comment that explains the opening and closing has to be restated in those terms.

Blank types need a decision. A DBNull value turns into an empty string through ToString, and a heading with only a number in brackets would look broken. I trim the value and use 未分类 when nothing remains. The same function supplies the grouping key, the comparison in the loop and the heading text, so the three cannot disagree. A reminder whose type is literally 未分类 joins that group, and two values that differ only in surrounding spaces count as one type, which is what a reader would expect.

As an example, take four rows with the types 审批, 通知, 审批 and blank. Today the output has four table rows, in the order first, second, third, fourth. Afterwards it has seven: a heading 审批 (2), the first and third reminders, a heading 通知 (1), the second reminder, a heading 未分类 (1), and the fourth. A table whose rows all share one type keeps its sequence and gains a single heading on top. I write the heading in that case too, so the layout does not change shape from one day to the next.

The heading is a table row with one cell spanning cellRowCount columns, and its text is HTML-encoded like the other text in the list. It carries a class name for styling, but the type is in bold tags so it reads as a heading without any stylesheet rule. It contains no link, so anything that acts on the reminder links should probably be unaffected. A page script that counts table rows would notice the extra ones, and that still has to be checked.

The method keeps its name and parameters, so the page that assigns the result to RemindCntDiv.InnerHtml goes on compiling and simply receives the grouped markup. That caller also passes a count of its own. The numbers in the headings count the rows of the table, so they need not add up to the caller's figure, and I do not try to reconcile them. The lookup made for each reminder still happens once per reminder, only in the regrouped order.

A test should pin the order with interleaved types, checking both that a type appears where its first reminder stood and that reminders within it are not reshuffled. It should check the number in each heading, a DBNull type and a type made only of spaces both landing under 未分类, and a type containing an ampersand coming out encoded. Balanced opening and closing row tags are worth asserting as well, since the row arithmetic is the easiest thing to break here.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// 功能: 生成待办事项的提醒的html并返回
+    /// 提醒按提醒类别分组, 每组前有一行标题, 显示类别和该组条数
     /// </summary>
     /// <param name="userID"></param>
     /// <param name="sourceDS"></param>
@@ -35,19 +36,36 @@
             DataTable dtDataTable = sourceDS.Tables[0];
                 sbRetHtml.Append("<div id=\"coRemindDiv\" class=\"coRemind\">");
                 sbRetHtml.Append("<table cellpadding=\"1\" cellspacing=\"1\" border=\"0\" width=\"99%\">");
-                int rowsCount = dtDataTable.Rows.Count;
-                // With 1, every reminder gets its own table row; with 2, a row opens at i=0 and 2
-                // and closes at i=1, 3 or the last item.
+                // Reminders of one type are listed together. Types keep the order in which they
+                // first appear in the table, and reminders keep their table order within a type.
+                DataRow[] sortedRows = dtDataTable.Rows.Cast<DataRow>()
+                    .GroupBy(r => GetRemindTypeLabel(r))
+                    .SelectMany(g => g)
+                    .ToArray();
+                // With 1, every reminder gets its own table row; with 2, a row opens at cellIndex=0
+                // and 2 and closes at cellIndex=1, 3 or the last item of the type.
                 int cellRowCount = 1;
-                for (int i = 0; i < rowsCount; i++)
+                string currentType = null;
+                int typeCount = 0;
+                // Position within the current type, so that no table row runs across a heading.
+                int cellIndex = 0;
+                for (int i = 0; i < sortedRows.Length; i++)
                 {
-                    DataRow dr = dtDataTable.Rows[i];
+                    DataRow dr = sortedRows[i];
+                    string remindType = GetRemindTypeLabel(dr);
+                    if (remindType != currentType)
+                    {
+                        currentType = remindType;
+                        typeCount = sortedRows.Count(r => GetRemindTypeLabel(r) == remindType);
+                        cellIndex = 0;
+                        AppendTypeHeading(sbRetHtml, remindType, typeCount, cellRowCount);
+                    }
                     EMSOABLL soaBll = new EMSOABLL();
                     DataSet soaTempDs = new DataSet();
                     // One query per reminder; the first row's GUID of the result goes into the
                     // link, or an empty GUID when the result has no rows.
                     soaTempDs = soaBll.GetSOADataByFK(dr["编号"].ToString());
-                    if (i % cellRowCount == 0)
+                    if (cellIndex % cellRowCount == 0)
                     {
                         sbRetHtml.Append("<tr align=\"left\">");
                     }
@@ -67,13 +85,32 @@
                     // subject and function name are only encoded.
                     sbRetHtml.Append("来自 <b>" + HttpUtility.HtmlEncode(dr["提供人姓名"].ToString().Replace(" ", "")) + " </b>" + HttpUtility.HtmlEncode(dr["提醒主题"].ToString()) + " (" + HttpUtility.HtmlEncode(dr["功能名称"].ToString()) + ")");
                     sbRetHtml.Append("</a></td>");
-                    if ((i + 1) % cellRowCount == 0 || i == rowsCount - 1)
+                    if ((cellIndex + 1) % cellRowCount == 0 || cellIndex == typeCount - 1)
                     {
                         sbRetHtml.Append("</tr>");
                     }
+                    cellIndex++;
                 }
                 sbRetHtml.Append("</table></div>");
         }
         return sbRetHtml.ToString();
     }
+
+    /// <summary>
+    /// 功能: 返回提醒的类别名称, 类别为空时返回"未分类"
+    /// </summary>
+    private static string GetRemindTypeLabel(DataRow dr)
+    {
+        string remindType = dr["提醒类别"].ToString().Trim();
+        return remindType.Length == 0 ? "未分类" : remindType;
+    }
+
+    /// <summary>
+    /// 功能: 添加一行类别标题, 显示类别和该类别的条数
+    /// </summary>
+    private static void AppendTypeHeading(StringBuilder sbHtml, string remindType, int typeCount, int cellRowCount)
+    {
+        sbHtml.Append("<tr align=\"left\"><td colspan=\"" + cellRowCount + "\" class=\"coRemindType\">");
+        sbHtml.Append("<b>" + HttpUtility.HtmlEncode(remindType) + "</b> (" + typeCount + ")</td></tr>");
+    }
 }
